The connection dialog's keyboard order does not match its layout. The Test button sits at the left end of the button row, but Tab reaches it only after OK and Cancel. It is hidden in the base dialog, but derived dialogs can show it. The five captions also carry no tab position of their own, so where they fall relative to their boxes is left to chance. Tab should walk the fields top to bottom and then the buttons left to right: Test, OK, Cancel. Each caption should come directly before the box it describes.

Today the five text boxes carry explicit TabIndex values 0 through 4, from txtServer down to txtPassword. The buttons follow: cmdOK has 5, cmdCancel has 6 and cmdTest has 7. The labels lblServer, lblPort, lblDatabase, lblUser and lblPassword set Location, Name, Size and Text, but no TabIndex at all.

The buttons are where the order visibly breaks. cmdTest is placed at Point(12, 150), the left end of the row, with cmdOK at (164, 150) and cmdCancel at (250, 150). cmdTest is declared protected, unlike every other control here, and it starts with Visible = false. That strongly suggests the derived dialogs (frmORA, frmPG and frmSQL all derive from frmConnect) probably switch it on and hook up its click. Once it is visible, Tab from txtPassword (4) goes to cmdOK (5), then cmdCancel (6), then jumps back left to cmdTest (7), and then wraps to txtServer (0). Focus moves right, right, then back to the far left. A keyboard user expects left to right.

The labels are a quieter problem. With no explicit TabIndex, each label's position depends on whatever WinForms assigns when the Controls.Add calls run. That probably gives values that overlap the explicit ones on the text boxes, so the relative order then falls back on z-order. A label is never a tab stop, so this does not show up while tabbing. It does matter whenever a caption gets a mnemonic, because pressing a label's access key moves focus to the next control after the label in tab order. For that to land in the right box, each label has to sit immediately before its partner. Leaving this implicit invites a mnemonic that focuses the wrong field.

I considered the smallest fix: swap the button numbers so cmdTest gets 5, cmdOK 6 and cmdCancel 7, and leave the labels alone. That fixes the visible complaint but keeps the ambiguity around the labels. I prefer to number the whole form explicitly, interleaving each label with its text box: lblServer 0, txtServer 1, lblPort 2, txtPort 3, lblDatabase 4, txtDatabase 5, lblUser 6, txtUser 7, lblPassword 8, txtPassword 9. The buttons then follow in visual order: cmdTest 10, cmdOK 11, cmdCancel 12. Every control then has a distinct index, and reading the numbers gives the on-screen order.

I also considered reordering the Controls.Add calls so that z-order alone gives the right sequence. That would rely on the same implicit tie-breaking I am trying to remove. It would also change z-order, which has nothing to do with the complaint. Explicit TabIndex values are the normal way a dialog states its keyboard order, and this file already sets them on every input control. So the labels gain a TabIndex line in the usual property order, between Size and Text, and the existing TabIndex values on the boxes and buttons are renumbered. Nothing else about the controls changes: locations, sizes, texts, DialogResult values, AcceptButton and CancelButton, and the cmdOK_Click and frmConnect_Load wiring all stay as they are.

Here is a concrete path with cmdTest visible. Under the current numbers, tabbing from txtPassword visits cmdOK, cmdCancel, cmdTest, txtServer. Under the new numbers it visits cmdTest (10), cmdOK (11), cmdCancel (12), then wraps to txtServer (1), because lblServer at 0 is not a tab stop. With cmdTest left hidden, as in the base form, the hidden button is skipped. The path from txtPassword is then cmdOK, cmdCancel, txtServer in both versions, so nothing changes for dialogs that never show it.

Initial focus is the other case to check. When the form opens, WinForms selects the first selectable control in tab order. Today that is txtServer at 0. Afterwards lblServer holds 0, but a label cannot take focus, so selection moves on to txtServer at 1. The user still lands in the Server box. Enter still triggers cmdOK through AcceptButton, and Escape still triggers cmdCancel through CancelButton, because those do not depend on TabIndex.

One thing still has to be checked: whether any derived dialog adds its own controls or assigns TabIndex values that assumed the old range of 0 to 7. If one does, it probably needs to move its numbers past 12 to stay after the Cancel button. Nothing outside this form should read these indices, and the control names and the protected cmdTest stay exactly as they are, so the derived classes keep compiling.

A test should open a derived dialog with cmdTest made visible. It should assert that repeated SelectNextControl calls starting from txtServer visit txtPort, txtDatabase, txtUser, txtPassword, cmdTest, cmdOK and cmdCancel in that order, then return to txtServer. A second check should confirm that each label's TabIndex is exactly one less than its text box's. Any later mnemonic on a caption will then focus the matching field. A third check is that the base form, with cmdTest hidden, still opens with focus in txtServer.

@@ -35,6 +35,7 @@
             this.lblServer.Location = new System.Drawing.Point(12, 15);
             this.lblServer.Name = "lblServer";
             this.lblServer.Size = new System.Drawing.Size(90, 20);
+            this.lblServer.TabIndex = 0;
             this.lblServer.Text = "Server";
             // 
             // txtServer
@@ -42,13 +43,14 @@
             this.txtServer.Location = new System.Drawing.Point(110, 12);
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(220, 20);
-            this.txtServer.TabIndex = 0;
+            this.txtServer.TabIndex = 1;
             // 
             // lblPort
             // 
             this.lblPort.Location = new System.Drawing.Point(12, 41);
             this.lblPort.Name = "lblPort";
             this.lblPort.Size = new System.Drawing.Size(90, 20);
+            this.lblPort.TabIndex = 2;
             this.lblPort.Text = "Port";
             // 
             // txtPort
@@ -56,13 +58,14 @@
             this.txtPort.Location = new System.Drawing.Point(110, 38);
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(220, 20);
-            this.txtPort.TabIndex = 1;
+            this.txtPort.TabIndex = 3;
             // 
             // lblDatabase
             // 
             this.lblDatabase.Location = new System.Drawing.Point(12, 67);
             this.lblDatabase.Name = "lblDatabase";
             this.lblDatabase.Size = new System.Drawing.Size(90, 20);
+            this.lblDatabase.TabIndex = 4;
             this.lblDatabase.Text = "Database";
             // 
             // txtDatabase
@@ -70,13 +73,14 @@
             this.txtDatabase.Location = new System.Drawing.Point(110, 64);
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(220, 20);
-            this.txtDatabase.TabIndex = 2;
+            this.txtDatabase.TabIndex = 5;
             // 
             // lblUser
             // 
             this.lblUser.Location = new System.Drawing.Point(12, 93);
             this.lblUser.Name = "lblUser";
             this.lblUser.Size = new System.Drawing.Size(90, 20);
+            this.lblUser.TabIndex = 6;
             this.lblUser.Text = "User";
             // 
             // txtUser
@@ -84,13 +88,14 @@
             this.txtUser.Location = new System.Drawing.Point(110, 90);
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(220, 20);
-            this.txtUser.TabIndex = 3;
+            this.txtUser.TabIndex = 7;
             // 
             // lblPassword
             // 
             this.lblPassword.Location = new System.Drawing.Point(12, 119);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(90, 20);
+            this.lblPassword.TabIndex = 8;
             this.lblPassword.Text = "Password";
             // 
             // txtPassword
@@ -98,7 +103,7 @@
             this.txtPassword.Location = new System.Drawing.Point(110, 116);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(220, 20);
-            this.txtPassword.TabIndex = 4;
+            this.txtPassword.TabIndex = 9;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
             // cmdOK
@@ -107,7 +112,7 @@
             this.cmdOK.Location = new System.Drawing.Point(164, 150);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(80, 26);
-            this.cmdOK.TabIndex = 5;
+            this.cmdOK.TabIndex = 11;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
@@ -117,7 +122,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(250, 150);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(80, 26);
-            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.TabIndex = 12;
             this.cmdCancel.Text = "Cancel";
             // 
             // cmdTest
@@ -125,7 +130,7 @@
             this.cmdTest.Location = new System.Drawing.Point(12, 150);
             this.cmdTest.Name = "cmdTest";
             this.cmdTest.Size = new System.Drawing.Size(80, 26);
-            this.cmdTest.TabIndex = 7;
+            this.cmdTest.TabIndex = 10;
             this.cmdTest.Text = "Test";
             this.cmdTest.Visible = false;
             //
